Choosing an eye on EyesData does not follow the same rule when reading and when writing. With the int indexer, index 2 reads the right eye but assigns the left one, and the EyeSide indexer has the same split for any side other than Left or Right. SetEyeData already disagrees with the int indexer for such an index. An assignment can therefore overwrite the wrong eye silently. Make every write land on the eye that a read with the same index or side returns. Reads, and writes for 0, 1, Left and Right, must stay as they are.

The two indexers each decide twice which eye is meant, and the two decisions are not the same question. In the int indexer the getter asks whether the index differs from 0 and returns Right if so. The setter asks whether the index equals 1 and stores into Left if not. For 0 and 1 the answers agree. For every other int they are opposite.

The EyeSide indexer repeats the pattern. Its getter returns Right for anything that is not EyeSide.Left, and its setter stores into Right only for EyeSide.Right. If the enum has any member besides those two, which is probable, or if someone casts an unexpected number to it, reading gives one eye and writing replaces the other. The summaries above both indexers already describe the mismatch, so it is known behaviour, but I see nothing that would make it useful behaviour.

A concrete case shows how odd it is. Take a sample whose Left is A and whose Right is B, and run eyes[2] = eyes[2]. That ought to change nothing. Under the present lines the getter returns B, because 2 is not 0, and the setter stores B into Left, because 2 is not 1. Afterwards both eyes are B and A is gone from the sample. With one shared rule the getter returns B, the setter stores B into Right, and the sample still holds A and B.

A second case uses the method form. SetEyeData(2, C) tests for 0 and otherwise stores into Right, so C ends up in Right, and GetEyeData(2) returns C. Writing eyes[2] = C on the same sample puts C into Left, and reading eyes[2] afterwards still returns the old Right. So the int setter is out of step with its own getter and also with the method that does the same job. Nothing is thrown in either case, so the damage would surface only later, as a gaze position on the wrong eye.

The question is which side should give way. I let the writes follow the reads. Three int members, the getter, GetEyeData and SetEyeData, already treat 0 as left and everything else as right, and only the indexer setter departs from that. On the EyeSide side both reading members agree with each other and again only the setter differs. Bringing the setters over means no read changes its result, and only the values where the present behaviour contradicts itself are affected.

The opposite choice would be to make reads follow the setters, so that only 1 or EyeSide.Right means the right eye. That would change what existing readers receive for unusual values and would pull SetEyeData along as well. It touches more behaviour to reach the same consistency, so I reject it.

Throwing for an unknown index or side is the other candidate, and arguably the stricter contract. But the getters accept such values today without complaint, and a caller that passes, say, 2 or a side that is neither Left nor Right gets a usable eye back. Turning that into an exception would break callers that work now, and the need here is only that the two directions agree. I keep the lenient reading and write it down plainly.

The smallest repair would be to flip two conditions. It would work, but the rule would still be spelled out separately in each accessor, and that repetition is how the two setters could drift from their getters in the first place. I would rather state it once for an int and once for an EyeSide, in two private overloads of IsLeft, and have each accessor ask there. Then a getter and its setter cannot disagree, because they evaluate the same function on the same argument.

Two more private helpers carry out the choice: ReadEye returns Left or Right for the answer, and StoreEye assigns one or the other. The indexers, both GetEyeData overloads and SetEyeData become thin calls to them. SetEyeData and the GetEyeData pair do not change in result. They go through the same path so that no separate copy of the rule is left behind in them.

Stating the test as "is it left" rather than "is it right" is deliberate. The left eye is the one with a single exact value in every reading member, 0 or EyeSide.Left, and the right eye is the remainder. Negative numbers need no special treatment either: eyes[-1] reads Right today and keeps doing so, while assigning to it now replaces Right instead of Left.

What a caller can notice is narrow. Assigning through the int indexer with anything but 0 or 1, or through the EyeSide indexer with anything but Left or Right, now replaces the right eye and leaves the left alone. Code that had come to rely on such a write reaching Left would see a difference, and it still has to be checked whether any exists, though that seems unlikely given that it could not read its value back by the same key. The callers I know of build samples by setting Left in an object initializer and keep them in lists, and neither goes through an index on the sample.

Signatures and accessibility of the existing members stay put, so callers compile as before. The helpers are private and add nothing to the public surface. The header comment says that Json.NET honours ShouldSerialize methods by naming convention, so I also keep the helper names clear of that prefix. Storing null is accepted as before, since StoreEye assigns whatever it is given, just as the setters do.

The comments have to move with the behaviour. Both indexer summaries describe a mismatch that no longer holds, so they must state the shared rule instead. I also give the accessor methods short summaries that tie them to the indexers, and the header comment gains a sentence on the rule, because someone choosing between an index and an EyeSide should not need to read the bodies to learn what an unexpected value does.

A test should pin the round trip rather than the helpers. For the indexes 0, 1, 2 and -1, it assigns a fresh EyeData through the int indexer and checks that the same index and GetEyeData return that very object, and that the other eye is still the one it started with. SetEyeData deserves the same loop. For EyeSide, the test covers Left, Right and a cast value outside those two, such as (EyeSide) 99, provided the enum does not define that number. Explicit checks that 0 and Left reach Left while 1 and Right reach Right guard against a mistake that swaps both directions at once, which a round trip alone would not catch.

@@ -4,6 +4,8 @@
  * both eyes, an optional target, state and bitmap. EyesData.Clone copies both eyes and the target
  * but shares the Bitmap array, while its copy constructor shares every reference. ShouldSerialize
  * methods, which Json.NET honours by naming convention, trim the JSON output.
+ * Picking an eye of EyesData by index or by EyeSide follows one rule for reads and writes: index 0
+ * and EyeSide.Left are the left eye, every other value is the right eye.
  */
 using System;
 
@@ -140,82 +142,107 @@
 
 
         /// <summary>
-        /// The getter maps 0 to Left and any other value to Right, but the setter maps only 1 to
-        /// Right, so index 2 reads Right and writes Left.
+        /// Index 0 is Left and any other index is Right, for reading and writing alike, so an eye
+        /// assigned under an index is the one read back under it.
         /// </summary>
         public EyeData this[int eye]
         {
-            get { return eye != 0 ? Right : Left; }
-            set
-            {
-                if (eye == 1)
-                    Right = value;
-                else
-                    Left = value;
-            }
-        }
-
-        /// <summary>
-        /// The getter returns Right for any side other than Left, while the setter writes Right
-        /// only for EyeSide.Right and Left for every other value.
+            get { return ReadEye(IsLeft(eye)); }
+            set { StoreEye(IsLeft(eye), value); }
+        }
+
+        /// <summary>
+        /// EyeSide.Left is Left and any other side is Right, for reading and writing alike, so an
+        /// eye assigned under a side is the one read back under it.
         /// </summary>
         public EyeData this[EyeSide eye]
         {
-            get { return eye != EyeSide.Left ? Right : Left; }
-            set
-            {
-                if (eye == EyeSide.Right)
-                    Right = value;
-                else
-                    Left = value;
-            }
-        }
-
-        public EyeData GetEyeData(int eye) { return eye != 0 ? Right : Left; }
-
-        public EyeData GetEyeData(EyeSide eye) { return eye != EyeSide.Left ? Right : Left; }
-
+            get { return ReadEye(IsLeft(eye)); }
+            set { StoreEye(IsLeft(eye), value); }
+        }
+
+        /// <summary>
+        /// Returns the same eye as the int indexer: Left for 0, Right for any other index.
+        /// </summary>
+        public EyeData GetEyeData(int eye) { return ReadEye(IsLeft(eye)); }
+
+        /// <summary>
+        /// Returns the same eye as the EyeSide indexer: Left for EyeSide.Left, otherwise Right.
+        /// </summary>
+        public EyeData GetEyeData(EyeSide eye) { return ReadEye(IsLeft(eye)); }
+
+        /// <summary>
+        /// Replaces the eye that GetEyeData and the int indexer return for the same index.
+        /// </summary>
         public void SetEyeData(int eye, EyeData eyeData)
         {
-            if (eye == 0)
+            StoreEye(IsLeft(eye), eyeData);
+        }
+
+        public byte[] Bitmap { get; set; }
+
+        public TargetData Target { get; set; }
+
+        public float? State { get; set; }
+
+        public long Ticks() => DateTime.Ticks;
+
+        /// <summary>
+        /// Divides ticks by 10,000 per millisecond, e.g. 25,000 ticks give 2.5.
+        /// </summary>
+        public double Milliseconds() => this.Ticks() / (double) TimeSpan.TicksPerMillisecond;
+
+        public virtual object Clone()
+        {
+            return new EyesData() {DateTime = DateTime, Bitmap = Bitmap, Left = (EyeData) Left.Clone(), Right = (EyeData) Right.Clone(), Target = (TargetData) Target?.Clone(), State = State};
+        }
+
+        public bool ShouldSerializeTarget()
+        {
+            return Target != null;
+        }
+
+        public bool ShouldSerializeBitmap()
+        {
+            // Bitmaps are written only while the flag is set on the serializing thread and the
+            // array holds at least one byte.
+            return IncludeBitmapInJson && Bitmap != null && Bitmap.Length > 0;
+        }
+
+        public bool ShouldSerializeState()
+        {
+            return State.HasValue;
+        }
+
+        /// <summary>
+        /// The only place that interprets an eye index: 0 is the left eye, every other index,
+        /// negative ones included, is the right eye.
+        /// </summary>
+        private static bool IsLeft(int eye)
+        {
+            return eye == 0;
+        }
+
+        /// <summary>
+        /// The only place that interprets an EyeSide: EyeSide.Left is the left eye, every other
+        /// value is the right eye.
+        /// </summary>
+        private static bool IsLeft(EyeSide eye)
+        {
+            return eye == EyeSide.Left;
+        }
+
+        private EyeData ReadEye(bool left)
+        {
+            return left ? Left : Right;
+        }
+
+        private void StoreEye(bool left, EyeData eyeData)
+        {
+            if (left)
                 Left = eyeData;
             else
                 Right = eyeData;
         }
-
-        public byte[] Bitmap { get; set; }
-
-        public TargetData Target { get; set; }
-
-        public float? State { get; set; }
-
-        public long Ticks() => DateTime.Ticks;
-
-        /// <summary>
-        /// Divides ticks by 10,000 per millisecond, e.g. 25,000 ticks give 2.5.
-        /// </summary>
-        public double Milliseconds() => this.Ticks() / (double) TimeSpan.TicksPerMillisecond;
-
-        public virtual object Clone()
-        {
-            return new EyesData() {DateTime = DateTime, Bitmap = Bitmap, Left = (EyeData) Left.Clone(), Right = (EyeData) Right.Clone(), Target = (TargetData) Target?.Clone(), State = State};
-        }
-
-        public bool ShouldSerializeTarget()
-        {
-            return Target != null;
-        }
-
-        public bool ShouldSerializeBitmap()
-        {
-            // Bitmaps are written only while the flag is set on the serializing thread and the
-            // array holds at least one byte.
-            return IncludeBitmapInJson && Bitmap != null && Bitmap.Length > 0;
-        }
-
-        public bool ShouldSerializeState()
-        {
-            return State.HasValue;
-        }
     }
 }
